A MAUI WebView shown through DefaultWebViewRenderer2 stays blank on Android. Its Source is never carried to the native view, whether it holds a URL or HTML, and going back, going forward and reloading do nothing. CanGoBack and CanGoForward never change either, so a page cannot enable its own navigation buttons.

The web view should show its Source and follow later changes to it, keep followed links inside the view, obey back, forward and reload, and keep CanGoBack and CanGoForward current. The extra user-agent text must still go out, and a WebView without a Source should start empty as now.

DefaultWebViewRenderer2 passes a freshly built, empty PropertyMapper to its base constructor, and CreatePlatformView does nothing beyond making the Android web view and extending its user agent. Nothing in the handler reads Source, so the control's main property has no effect. The app registers this handler for WebView, so every WebView on Android goes through it and none of them loads a page through the normal MAUI API.

The commands have a similar gap. GoBack, GoForward and Reload on the MAUI control reach the handler as named commands, not as property changes. With no command mapper given, the base class falls back to the general view commands, which know nothing of web navigation, so these three requests are dropped silently. I need a command mapper, and it has to chain to ViewCommandMapper. Otherwise, supplying my own would replace that fallback and lose general view commands such as layout and focus, which work today.

One alternative is to inherit from MAUI's own WebViewHandler, which already does all this. That changes the handler's base type and brings in many more mapped settings than the task asks for, so I prefer to stay with ViewHandler and the plain Android widget. The file header describes exactly that approach: plain widgets, with each handler carrying over what it needs. The header also says only the entry maps properties, which stops being true, so its wording has to change as well.

For Source there are two concrete kinds to handle. An HtmlWebViewSource goes to LoadDataWithBaseURL with its BaseUrl, as UTF-8 HTML, and a missing Html string becomes an empty page. A UrlWebViewSource goes to LoadUrl, but only when Url has some length. A null Source or an empty Url loads nothing, so a WebView that has no Source starts empty as it does now. The consequence is that clearing Source later leaves the last page on screen; I accept that, because blanking the view would be a separate decision.

Take a WebView whose Source is an HtmlWebViewSource with Html set to "<p>Hi</p>". At present the empty mapper ignores it and the view stays blank; with the Source mapping the paragraph is rendered. Now take a view that has visited three pages and gone back once. At present CanGoBack and CanGoForward both keep their default of false, because nobody writes them. Once history is reported, both become true, and going back once more to the first page turns CanGoBack false while CanGoForward stays true.

Loading alone is not enough, because an Android web view with no WebViewClient hands followed links to another app, typically the browser. Setting a client keeps navigation inside the view, and the same client is a natural place to report history. I use DoUpdateVisitedHistory rather than the page-finished callback, since it follows history itself and also covers moves within a page that never finish a load. The setters for CanGoBack and CanGoForward are not public on the control, so I write them through IWebView, which the control implements.

Lifetime matters here. The client reads VirtualView and PlatformView from the handler, and neither is safe to read once the handler is disconnected. I therefore install it in ConnectHandler and swap in a plain WebViewClient in DisconnectHandler, so a late callback from a detached web view cannot reach the handler. The user agent is set in CreatePlatformView, before any Source is applied, so the first request already carries the extra text. JavaScript settings stay untouched, and for that reason I leave script evaluation out of the commands.

A device test should pin down a URL source, an HTML source and a replaced Source each loading, and a null Source loading nothing. It should also check the two flags after going back and forward, a link opening inside the view, and the extra user-agent text on the first request. Before that, I should check whether any code elsewhere loads pages straight into the native web view, since a Source set on the same control would now compete with it.

@@ -1,14 +1,16 @@
 /*
  * MAUI handlers that back views with plain Android widgets. Each handler builds its native view
- * from its own Context. Only the entry maps properties: it carries Text and Placeholder to the
- * EditText and copies typed text back. The web view handler adds the app's extra user-agent text
- * when it creates the native view.
+ * from its own Context. The entry and the web view map properties. The entry carries Text and
+ * Placeholder to the EditText and copies typed text back. The web view loads its Source, goes back,
+ * forward or reloads on request, and reports whether it can go back or forward; its handler also
+ * adds the app's extra user-agent text when it creates the native view.
  */
 using Android.Widget;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using AView = Android.Views.View;
+using AWebView = Android.Webkit.WebView;
 
 namespace Renderers
 {
@@ -55,18 +57,59 @@
         void OnTextChanged(object? sender, EventArgs e) => VirtualView.Text = PlatformView.Text;
     }
 
-    /// <summary>A web view as an Android web view, whose user agent names the app.</summary>
-    public class DefaultWebViewRenderer2 : ViewHandler<Microsoft.Maui.Controls.WebView, Android.Webkit.WebView>
+    /// <summary>A navigable web view as an Android web view, whose user agent names the app.</summary>
+    public class DefaultWebViewRenderer2 : ViewHandler<Microsoft.Maui.Controls.WebView, AWebView>
     {
-        public DefaultWebViewRenderer2() : base(new PropertyMapper<Microsoft.Maui.Controls.WebView, DefaultWebViewRenderer2>()) { }
+        static readonly PropertyMapper<Microsoft.Maui.Controls.WebView, DefaultWebViewRenderer2> Mapper = new()
+        {
+            [nameof(IWebView.Source)] = LoadSource,
+        };
 
-        protected override Android.Webkit.WebView CreatePlatformView()
+        // Chained to the general view commands, which the base class uses when given no mapper.
+        static readonly CommandMapper<Microsoft.Maui.Controls.WebView, DefaultWebViewRenderer2> Commands = new(ViewCommandMapper)
         {
-            var webView = new Android.Webkit.WebView(Context);
+            [nameof(IWebView.GoBack)] = (handler, webView, args) => handler.PlatformView.GoBack(),
+            [nameof(IWebView.GoForward)] = (handler, webView, args) => handler.PlatformView.GoForward(),
+            [nameof(IWebView.Reload)] = (handler, webView, args) => handler.PlatformView.Reload(),
+        };
+
+        public DefaultWebViewRenderer2() : base(Mapper, Commands) { }
+
+        protected override AWebView CreatePlatformView()
+        {
+            var webView = new AWebView(Context);
             // Read as each web view is made, so a later change to Device.additionalUserAgent
             // affects only web views created afterwards.
             webView.Settings.UserAgentString += " " + QuaveRex.Device.additionalUserAgent;
             return webView;
         }
+
+        /// <summary>Replaced on disconnect, so a detached web view stops reporting to this handler.</summary>
+        protected override void ConnectHandler(AWebView platformView) => platformView.SetWebViewClient(new HistoryClient(this));
+
+        protected override void DisconnectHandler(AWebView platformView) => platformView.SetWebViewClient(new Android.Webkit.WebViewClient());
+
+        static void LoadSource(DefaultWebViewRenderer2 handler, Microsoft.Maui.Controls.WebView webView)
+        {
+            if (webView.Source is HtmlWebViewSource page)
+                handler.PlatformView.LoadDataWithBaseURL(page.BaseUrl, page.Html ?? string.Empty, "text/html", "UTF-8", null);
+            else if (webView.Source is UrlWebViewSource { Url.Length: > 0 } link)
+                handler.PlatformView.LoadUrl(link.Url);
+        }
+
+        /// <summary>Keeps followed links inside the web view and reports each change of its history.</summary>
+        class HistoryClient : Android.Webkit.WebViewClient
+        {
+            readonly DefaultWebViewRenderer2 handler;
+
+            public HistoryClient(DefaultWebViewRenderer2 handler) => this.handler = handler;
+
+            public override void DoUpdateVisitedHistory(AWebView? view, string? url, bool isReload)
+            {
+                IWebView webView = handler.VirtualView;
+                webView.CanGoBack = handler.PlatformView.CanGoBack();
+                webView.CanGoForward = handler.PlatformView.CanGoForward();
+            }
+        }
     }
 }
